The socket framing tests only prove a few cases. On receive, they cover two frames in one read and one frame split after its fifth byte. On send, they cover one 2000-character rename. Several cases go untested: a split inside the length field, a frame arriving one byte at a time, a burst of many frames, bodies just either side of 1024 bytes, and two sends in a row.

The send check itself is fragile. It reads the head with a single unchecked read, and it can block forever or spin if the client sends nothing. These cases should be pinned down, and a missing frame should fail quickly instead of hanging the run.

`FramesSplitOrJoinedInReadsAreParsedAndALongBodyGoesOutWhole` tests receive and send in one go. On the receive side it writes two joined frames plus the first five bytes of a third. One `Updata` then has to hand over exactly leave types 1 and 2, and the rest of the third frame has to bring 3. On the send side it sends a `CMsgRenameRequest` with a 2000-character name. It reads six head bytes and takes the total from the first ushort and the head length from the ushort at offset 4. Then it reads the rest, checks that the total is a multiple of 8, and checks that the ushort right after the head is 2003.

That leaves gaps in what the client's framing has to get right. The split after byte 5 is past the length field. Nothing checks a reader that has only one byte of a frame, where it cannot yet know how long the frame is, or only three. Nothing feeds a frame byte by byte, which is where an off-by-one in "have I got the whole frame yet" would show. Two frames in one read is also the largest burst tested. A parser that handles one leftover frame but loses track after many would pass.

On sending, the comment says "A body over 1024 bytes goes out whole". One 2000-character body sits well past that point and proves nothing about the edge. If the sender chunks at 1024, bodies of 1023, 1024 and 1025 bytes are where a boundary mistake would show. The existing body also gives the arithmetic. 2000 characters come back as 2003, so the name costs one tag byte plus a two-byte length, which is how protobuf probably encodes it. By that arithmetic, names of 1020, 1021 and 1022 characters give bodies of 1023, 1024 and 1025. A 10-character name has a one-byte length, so it gives 12. Nothing tests two sends back to back either. A sender that leaves part of a large frame queued and interleaves the next message would corrupt the stream, and the current test would not notice.

The send-side reading code has weaknesses of its own. `server.Read(head, 0, 6)` ignores how many bytes it actually got, so a short read leaves zeros in `head` and the total is read wrong. The loop `for (int n = 0; n < rest.Length;) n += server.Read(...)` never ends if the connection closes, because `Read` then keeps returning 0. The stream from `Server.Direct` also has no read timeout. If the client never sends, the test blocks for good, unlike the `Until` waits, which give up after 10 s.

The receive half repeats `Thread.Sleep(200); socket.Updata();` twice, and the lambda that records a `CMsgLeaveHallResponse`'s `LeaveType` is written inline. Each new receive test needs both of these. Copying them around would make the tests drift apart, so they should become small private helpers in `FramingTests`. I also want a way to build a run of joined frames from a list of leave types. Folding `ByteHelper.connectByte` over `Frame` does that, and the existing "two" buffer can use it too.

For reading what the client sent, the piece that fills a buffer exactly belongs next to `Direct` in `Server`. `Direct` is what hands out the listener's end of the connection, and other fixtures that read from that end may want the same thing. It has to assert that every read returns more than zero bytes, so a closed connection fails with a message instead of spinning. In `FramingTests`, a second helper reads one frame through it. That helper checks the total is a multiple of 8 and returns the ushort after the head, as the current inline code does. Before reading it sets a 5 s read timeout when the stream supports one, so a frame that never comes ends in an exception, not a hang.

I considered putting the timeout into `Direct` itself. That would change the stream every other fixture gets from it. The eight-ball rules tests wrap it in a `GameServer.Conn`, and the Lucky28 tests use it directly. Their reads may rightly wait longer than my tests do. Setting it only where the frame helper reads keeps those callers exactly as they are.

The existing test keeps every check it has. It still sees [1, 2] after the first pump and [1, 2, 3] after the second. It still asserts 2003 for the 2000-character name. It still requires the total to be a multiple of 8, now inside the helper. The head read only gets stricter, because it now demands six real bytes.

The first new receive case writes one byte of a frame and pumps, then two more bytes and pumps. Both times nothing may be handled. It then writes the rest and expects exactly [4]. After that it sends a second frame one byte per write, with a short sleep and an `Updata` after each. For every byte but the last, only [4] may have been seen, and this check is safe even if the sleep is too short for delivery. The final check comes after a full pump and expects [4, 5]. Waiting for that last pump avoids a flaky result when 20 ms is too little for the last byte to arrive.

The burst case joins 200 frames carrying leave types 1 to 200. This is probably more than one receive buffer holds, so some frame likely straddles a read boundary. It writes them at once and pumps until all 200 are in, for up to ten pumps, since I do not know whether one `Updata` drains everything. The recorded leave types must then equal 1 to 200 in order. `Enumerable.Range` builds that list, so `System.Linq` becomes an import.

The send case, placed after the refused-connect test, sends names of 1020, 1021 and 1022 characters. Each must come back as one frame whose body length is 1023, 1024 and 1025. Then it sends a 1500-character name and a 10-character name without reading in between. The next two frames must say 1503 and then 12, which proves the long one went out whole before the short one started.

Each receive test registers its handler and removes it in `finally`, and each test disconnects there, as the existing one does. The shared `SocketMgr` then carries no stray handlers or connections into the next test. `Server.Direct` already calls `Fresh` and waits for a previous connection's callback to end before connecting anew.

No code outside the tests changes, and none of `Server`'s existing members change. Every caller of `Direct`, `LoggedIn`, `Until` and `Fresh` keeps getting what it gets today. `Server` only gains one public helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,19 @@
             return server;
         }
 
+        /// <summary>Reads exactly count bytes from the stream, failing if it ends first.</summary>
+        public static byte[] ReadExactly(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            for (int n = 0; n < count;)
+            {
+                int read = stream.Read(buffer, n, count - n);
+                Assert.True(read > 0, "the connection ended mid-frame");
+                n += read;
+            }
+            return buffer;
+        }
+
         public static Host LoggedIn(string account)
         {
             Fresh();
@@ -153,36 +167,60 @@
             return ms.ToArray();
         }
 
+        /// <summary>Frames for the leave types, joined in one buffer in order.</summary>
+        private static byte[] Frames(params int[] leaveTypes)
+        {
+            byte[] all = Frame(leaveTypes[0]);
+            for (int i = 1; i < leaveTypes.Length; i++) all = wing.core.ixvator.helper.ByteHelper.connectByte(all, Frame(leaveTypes[i]));
+            return all;
+        }
+
+        private static ListenerW Heard(List<int> got)
+        {
+            return e => got.Add(((MsgS2CEventW<CMsgLeaveHallResponse>)e).MsgBody.LeaveType);
+        }
+
+        /// <summary>Lets written bytes reach the client, then runs its message pump once.</summary>
+        private static void Pump(SocketMgr socket)
+        {
+            Thread.Sleep(200);
+            socket.Updata();
+        }
+
+        /// <summary>Reads one whole frame the client sent, checks its length is a multiple of 8
+        /// and returns the body length that follows its head.</summary>
+        private static int SentBodyLength(Stream server)
+        {
+            if (server.CanTimeout) server.ReadTimeout = 5000;
+            byte[] head = Server.ReadExactly(server, 6);
+            int total = BitConverter.ToUInt16(head, 0), headLen = BitConverter.ToUInt16(head, 4);
+            byte[] rest = Server.ReadExactly(server, total - 6);
+            Assert.Equal(0, total % 8);
+            return BitConverter.ToUInt16(rest, headLen);
+        }
+
         [Fact]
         public void FramesSplitOrJoinedInReadsAreParsedAndALongBodyGoesOutWhole()
         {
             Stream server = Server.Direct();
             SocketMgr socket = SocketMgr.GetInstance();
             var got = new List<int>();
-            ListenerW heard = e => got.Add(((MsgS2CEventW<CMsgLeaveHallResponse>)e).MsgBody.LeaveType);
+            ListenerW heard = Heard(got);
             socket.AddMsgHandle((int)CMsgLeaveHallResponse.Msg.MsgID, heard);
             try
             {
-                byte[] two = wing.core.ixvator.helper.ByteHelper.connectByte(Frame(1), Frame(2)), c = Frame(3);
+                byte[] two = Frames(1, 2), c = Frame(3);
                 server.Write(two, 0, two.Length);
                 server.Write(c, 0, 5);
-                Thread.Sleep(200);
-                socket.Updata();
+                Pump(socket);
                 Assert.Equal(new[] { 1, 2 }, got);
                 server.Write(c, 5, c.Length - 5);
-                Thread.Sleep(200);
-                socket.Updata();
+                Pump(socket);
                 Assert.Equal(new[] { 1, 2, 3 }, got);
 
                 // A body over 1024 bytes goes out whole.
                 Assert.True(socket.SendMsg(new CMsgRenameRequest { RoleName = new string('x', 2000) }, (uint)CMsgRenameRequest.Msg.MsgID));
-                byte[] head = new byte[6];
-                server.Read(head, 0, 6);
-                int total = BitConverter.ToUInt16(head, 0), headLen = BitConverter.ToUInt16(head, 4);
-                byte[] rest = new byte[total - 6];
-                for (int n = 0; n < rest.Length;) n += server.Read(rest, n, rest.Length - n);
-                Assert.Equal(0, total % 8);
-                Assert.Equal(2003, BitConverter.ToUInt16(rest, headLen));
+                Assert.Equal(2003, SentBodyLength(server));
             }
             finally
             {
@@ -192,10 +230,97 @@
         }
 
         [Fact]
+        public void AFrameSplitInsideItsLengthOrSentByteByByteIsHandledOnceWhole()
+        {
+            Stream server = Server.Direct();
+            SocketMgr socket = SocketMgr.GetInstance();
+            var got = new List<int>();
+            ListenerW heard = Heard(got);
+            socket.AddMsgHandle((int)CMsgLeaveHallResponse.Msg.MsgID, heard);
+            try
+            {
+                byte[] a = Frame(4);
+                server.Write(a, 0, 1);
+                Pump(socket);
+                Assert.Empty(got);
+                server.Write(a, 1, 2);
+                Pump(socket);
+                Assert.Empty(got);
+                server.Write(a, 3, a.Length - 3);
+                Pump(socket);
+                Assert.Equal(new[] { 4 }, got);
+
+                byte[] b = Frame(5);
+                for (int i = 0; i < b.Length - 1; i++)
+                {
+                    server.Write(b, i, 1);
+                    Thread.Sleep(20);
+                    socket.Updata();
+                    Assert.Equal(new[] { 4 }, got);
+                }
+                server.Write(b, b.Length - 1, 1);
+                Pump(socket);
+                Assert.Equal(new[] { 4, 5 }, got);
+            }
+            finally
+            {
+                socket.RemoveMsgHandle((int)CMsgLeaveHallResponse.Msg.MsgID, heard);
+                socket.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ManyFramesInOneWriteAreAllHandledInOrder()
+        {
+            Stream server = Server.Direct();
+            SocketMgr socket = SocketMgr.GetInstance();
+            var got = new List<int>();
+            ListenerW heard = Heard(got);
+            socket.AddMsgHandle((int)CMsgLeaveHallResponse.Msg.MsgID, heard);
+            try
+            {
+                int[] types = Enumerable.Range(1, 200).ToArray();
+                byte[] all = Frames(types);
+                server.Write(all, 0, all.Length);
+                for (int i = 0; i < 10 && got.Count < types.Length; i++) Pump(socket);
+                Assert.Equal(types, got);
+            }
+            finally
+            {
+                socket.RemoveMsgHandle((int)CMsgLeaveHallResponse.Msg.MsgID, heard);
+                socket.Disconnect();
+            }
+        }
+
+        [Fact]
         public void AConnectRefusedAtOnceFailsWithoutThrowing()
         {
             Server.Fresh();
             Assert.False(SocketMgr.GetInstance().Connect("127.0.0.1", Server.FreePort()));
         }
+
+        [Fact]
+        public void BodiesAroundTheSendBufferSizeAndBackToBackSendsGoOutWhole()
+        {
+            Stream server = Server.Direct();
+            SocketMgr socket = SocketMgr.GetInstance();
+            try
+            {
+                foreach (int length in new[] { 1020, 1021, 1022 })
+                {
+                    Assert.True(socket.SendMsg(new CMsgRenameRequest { RoleName = new string('x', length) }, (uint)CMsgRenameRequest.Msg.MsgID));
+                    Assert.Equal(length + 3, SentBodyLength(server));
+                }
+
+                Assert.True(socket.SendMsg(new CMsgRenameRequest { RoleName = new string('y', 1500) }, (uint)CMsgRenameRequest.Msg.MsgID));
+                Assert.True(socket.SendMsg(new CMsgRenameRequest { RoleName = new string('z', 10) }, (uint)CMsgRenameRequest.Msg.MsgID));
+                Assert.Equal(1503, SentBodyLength(server));
+                Assert.Equal(12, SentBodyLength(server));
+            }
+            finally
+            {
+                socket.Disconnect();
+            }
+        }
     }
 }
